When the user leaves a setup page, the check that can veto the switch is not told which page is being left. A caller that wants to guard one page, say measurement, cannot express that through the check itself. Let callers veto leaving with the departing page in hand, with every such objection counting. Callers that use only the existing check should notice no difference.

Today a tab switch is decided by one expression: the Deselecting handler sets e.Cancel to the negation of CheckPage(). CheckPage is a Func<bool>, so whoever answers it gets no argument. The page is known at that moment, because the Deselecting arguments carry the tab page being left in e.TabPage, but the lambda drops it. A handler that cares about one page has to work out where the user is by some other route. Sharing CheckPage between several page-specific handlers does not work either: as the comment beside it says, only the last result counts, so an early refusal is silently overruled.

Changing CheckPage to take a TabPage would be the shortest route, but it is a public event and its existing handlers are parameterless, so they would stop compiling. It may also be part of the interface this control implements, which would need checking. I therefore leave CheckPage as it is and add a second event, CheckPageLeave, of type Func<TabPage, bool>. I also considered making CheckPage honour every handler, but that would alter results for anyone who attaches more than one today, and it still would not say which page is involved.

The order matters. CheckPage is asked first, exactly as now, and the new event is asked only if it agrees, so a page-specific handler never runs for a switch that is already refused. For the new event I walk the invocation list and stop at the first false, because a plain multicast call would bring back the last-one-wins behaviour. Having no subscriber has to mean consent, so the helper returns true when the delegate is null. CheckPage keeps its requirement that a handler be attached before tabs can change, and the comment keeps saying so.

Take a user leaving the measurement page with CheckPage returning true. Under the present line e.Cancel becomes false and the switch goes ahead. With the new event unused, canLeavePage returns true and e.Cancel is still false. Now attach two handlers, the first returning false for the measurement page and the second always returning true. The first answer ends the loop, canLeavePage returns false, e.Cancel becomes true and the page stays. Leaving the display page with the same two handlers gives true from both, so that switch succeeds. If CheckPage returns false, e.Cancel is true in either version and neither new handler is called.

A test should pin down those cases: no subscriber, a refusal that comes before an agreement, the page passed being the one left and not the one entered, and no call after CheckPage refuses. The existing sampling tests move through all five pages with SelectTabPage, and since they have no use for the new event they should behave as before. Deselecting is probably raised for such programmatic selection only once the tab control has its handle, so a new test should show the control first.

@@ -66,7 +66,10 @@
 			// A false result from CheckPage cancels the switch and keeps the current page.
 			// CheckPage is invoked without a null check, so a handler must be attached before the
 			// user can change tabs; with several handlers, only the last one's result counts.
-			tabControl.Deselecting += (sender, e) => e.Cancel = !CheckPage();
+			// Once CheckPage agrees, the optional CheckPageLeave handlers are asked about the page
+			// being left, and any one of them can still cancel.
+			tabControl.Deselecting += (sender, e) =>
+				e.Cancel = !CheckPage() || !canLeavePage(e.TabPage);
 		}
 
 		#endregion
@@ -129,6 +132,12 @@
 
 		public event Func<bool> CheckPage;
 
+		/// <summary>
+		/// Asked with the page about to be left, after CheckPage has agreed to the switch. A false
+		/// result from any handler keeps the current page; having no handler means consent.
+		/// </summary>
+		public event Func<TabPage, bool> CheckPageLeave;
+
 		#endregion
 
 		#region Property
@@ -320,6 +329,29 @@
 		private static void Fallback(Object sender, EventArgs args) { }
 
 		/// <summary>
+		/// Asks the CheckPageLeave handlers one by one and stops at the first refusal, because
+		/// invoking the event as a whole would return only the last handler's result.
+		/// </summary>
+		private bool canLeavePage(TabPage page)
+		{
+			Func<TabPage, bool> handlers = CheckPageLeave;
+			if (handlers == null)
+			{
+				return true;
+			}
+
+			foreach (Func<TabPage, bool> handler in handlers.GetInvocationList())
+			{
+				if (!handler(page))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Forwards the request unchanged; with no subscriber, the request is dropped.
 		/// </summary>
 		private void changeMenu(int[] list, IEditMenu menu)
